The printer settings screen lets someone change the printer, driver and page template and try them with a test page before saving. Once they have done so, there is no way back to the saved choices except remembering them, and nothing tells the view that the fields differ from what is saved. The view model should let the view put those three choices back to their saved values on request, and let it know at any moment whether they hold unsaved changes. Connection type, address and port are not saved here, so they should stay as entered and not count.

The three selections, SelectedPrinter, SelectedPrinterDriver and SelectedTemplateType, are filled once from App.LocalPrintingService in the constructor. After that they are ordinary observed properties that the view overwrites as the user picks values. SaveCommand moves values the other way, from the fields to the service. Nothing copies the saved values back a second time, so an experiment on this screen can only be undone by hand, or probably by leaving and reopening the screen.

That matters because TestPrintCommand exists for experimenting. It prints from the current fields without saving anything, so the natural flow is to change the driver or template, print, and decide. If the result is bad, the user wants the previous setup back. The service still holds it, since only a save writes to it, so everything needed to restore it is already within reach.

I move the three assignments out of the constructor body into a private LoadSavedSettings method, which the constructor calls at the same point. A new ResetCommand calls the same method. Sharing the load means the opening state and the reset state cannot drift apart. The alternative is to keep private copies of the values as they were at opening, but those would need updating on every save, and they would go stale if anything else changed the service in the meantime. Reading the service again avoids both problems.

The second half is a read-only HasUnsavedChanges that compares the three fields with the service each time it is read. I prefer that to a boolean set by the setters, because such a flag would stay true when the user changes a value and then picks the original again. A comparison has no memory to get wrong. It has no setter, though, so nothing announces its changes by itself. Each of the three setters therefore raises the notification for it after storing the value, which means bindings see one additional property change per assignment.

Take a service that holds printer "PRN-1", and a user who picks "PRN-2" and leaves the driver and template alone. Today SelectedPrinter becomes "PRN-2" and there is neither a signal that it differs nor a command to undo it. With the new lines HasUnsavedChanges reads true as soon as the setter runs. Running ResetCommand assigns "PRN-1" again, and the property reads false. If the user picks "PRN-1" by hand instead, it also reads false, with no reset involved.

Saving needs its own notification. If the user saves with "PRN-2" selected, the field does not change at all; the service does. No setter runs, so a bound button would stay enabled even though the comparison has turned false. I raise the change right after the third assignment to the service and before RefreshTemplates is awaited. The existing comment there says a failed refresh leaves the new values set on the service, so from that moment they are the saved values. Waiting for the refresh to succeed would leave the view showing unsaved changes that no longer exist, and a reset after a failed refresh correctly loads the newly stored values.

Connection type, address and port need a deliberate decision. They feed the test page, but the constructor does not load them and the save does not write them, so there is no saved value to compare against or return to. Clearing them on reset would throw away a typed address for no benefit, and counting them as unsaved would leave the indicator on with no save able to clear it. I leave them out of both, and the comment in the load method says so, because someone will otherwise wonder whether it is an oversight.

A reset assigns three properties in turn, so HasUnsavedChanges may be announced while only some of them are restored. After the printer goes back, the driver may still differ, and the property truthfully reads true until the last differing field is restored. The final notification comes after all three are in place, so bindings settle on false. The handler does nothing asynchronous, so it is a plain void method and does not touch IsBusy. The header comment currently says both commands hold IsBusy, which would mislead with a third command present, so it has to be reworded.

No existing member changes its name or type, and the constructor still ends with the same three values loaded. The view has to bind to the new command and property before users notice anything, and that markup is separate work. One thing to check there is how the picker behaves when the saved printer is no longer among the paired devices; a reset then assigns the same name that opening the screen does, so it should probably look the same as at opening.

A test should pin down that HasUnsavedChanges is false after construction, true after changing any one of the three fields, and false again after ResetCommand. It should check that a save raises a change for HasUnsavedChanges and leaves it false even when RefreshTemplates reports failure. Finally, it should set an address and a port, run ResetCommand, and confirm that both survive and that neither of them alone makes HasUnsavedChanges true.

@@ -4,8 +4,10 @@
  * values from the enum and paired-device lists exposed here. SaveCommand writes those three values
  * back to the service and then asks it to refresh templates. TestPrintCommand builds a one-off
  * PrinterConfiguration from the current fields, including connection type, address and port, and
- * prints a test page without saving anything. Both commands hold IsBusy for their whole run and
- * route exceptions to App.ExceptionHandler.
+ * prints a test page without saving anything. Those two commands hold IsBusy for their whole run
+ * and route exceptions to App.ExceptionHandler. ResetCommand copies the printer name, driver and
+ * page template type from the service again, dropping unsaved choices, and HasUnsavedChanges tells
+ * the view whether there are any.
  */
 using RenteRio.Essentials.Commands;
 using RenteRio.Essentials.MVVM.Base;
@@ -28,6 +30,11 @@
         public ICommand TestPrintCommand { get; private set; }
 
         /// <summary>
+        /// Puts the printer, driver and template type back to the values held by the service.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
+
+        /// <summary>
         /// Rebuilt from the API's paired devices on every read, so pairing changes show up only
         /// when a binding reads this again.
         /// </summary>
@@ -47,21 +54,44 @@
         public string SelectedPrinter
         {
             get => _selectedPrinter;
-            set => SetObservedProperty(ref _selectedPrinter, value);
+            set
+            {
+                SetObservedProperty(ref _selectedPrinter, value);
+                OnPropertyChanged("HasUnsavedChanges");
+            }
         }
 
         private PrintDrivers _selectedPrinterDriver;
         public PrintDrivers SelectedPrinterDriver
         {
             get => _selectedPrinterDriver;
-            set => SetObservedProperty(ref _selectedPrinterDriver, value);
+            set
+            {
+                SetObservedProperty(ref _selectedPrinterDriver, value);
+                OnPropertyChanged("HasUnsavedChanges");
+            }
         }
 
         private WinMENTOR.API.Models.Printing.PageTemplateType _selectedTemplateType;
         public WinMENTOR.API.Models.Printing.PageTemplateType SelectedTemplateType
         {
             get => _selectedTemplateType;
-            set => SetObservedProperty(ref _selectedTemplateType, value);
+            set
+            {
+                SetObservedProperty(ref _selectedTemplateType, value);
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Compared with the service on every read, so picking the saved value again counts as
+        /// unchanged. Covers only the three values that SaveCommand writes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => SelectedPrinter != App.LocalPrintingService.PrinterName
+                || SelectedPrinterDriver != App.LocalPrintingService.PrinterDriver
+                || SelectedTemplateType != App.LocalPrintingService.PrinterPageTemplateType;
         }
 
         private ConnectionType _printerConnectionType;
@@ -97,9 +127,20 @@
         {
             TestPrintCommand = new BaseCommand(ExecuteTestPrintCommand);
             SaveCommand = new BaseCommand(ExecuteSaveCommand);
-
+            ResetCommand = new BaseCommand(ExecuteResetCommand);
+
+            LoadSavedSettings();
+        }
+
+        void ExecuteResetCommand(object obj)
+        {
+            LoadSavedSettings();
+        }
+
+        void LoadSavedSettings()
+        {
             // Only these three values are loaded, so PrinterConnectionType, IPAddress and Port
-            // start at the enum's default, null and 0.
+            // start at the enum's default, null and 0, and a reset leaves them as entered.
             SelectedPrinter = App.LocalPrintingService.PrinterName;
             SelectedPrinterDriver = App.LocalPrintingService.PrinterDriver;
             SelectedTemplateType = App.LocalPrintingService.PrinterPageTemplateType;
@@ -120,6 +161,9 @@
                 App.LocalPrintingService.PrinterName = SelectedPrinter;
                 App.LocalPrintingService.PrinterDriver = SelectedPrinterDriver;
                 App.LocalPrintingService.PrinterPageTemplateType = SelectedTemplateType;
+
+                // The service changed rather than the fields, so no setter has raised this.
+                OnPropertyChanged("HasUnsavedChanges");
 
                 var res = await App.LocalPrintingService.RefreshTemplates();
 
